Assigning a TimeStamp whose bytes match the ones an event already holds still announces a change, because a fresh array counts as different. The row version should be reported as changed only when its content really differs, so listeners do not react to nothing.

The TimeStamp setter decides whether anything changed with object.Equals on two byte arrays. Arrays do not override equality, so that call only asks whether both references point to the same instance. A row version that is read again, or copied between objects, normally arrives in a new array, so the setter stores it and calls SendPropertyChanged("TimeStamp") even when every byte is the same. The comment above the condition admits as much. Whoever listens to that notification, probably bindings or change tracking behind the base class, is told of a change that did not happen.

Suppose the field holds { 0, 0, 0, 0, 0, 0, 7, 209 } and a separate array with those same eight bytes is assigned. Today object.Equals returns false, the field is replaced and the notification goes out. With a content comparison the arrays count as equal and the setter does nothing. If the last byte is 210 instead, both versions store the new array and notify, which is what a real version bump needs.

I compare the content in a small private helper and leave the setter in its usual shape of compare, store, notify. Calling SequenceEqual directly in the condition would not do, since it throws on a null argument and a null TimeStamp is a legitimate value here: the current check accepts it. The helper therefore settles nulls first: two nulls are equal, and null against an array is a difference, exactly as now. I write the LINQ call with its full name, so no import is needed. A row version is short, so walking its bytes costs next to nothing.

One consequence is worth knowing: when the content matches, the entity keeps the array it already had and does not adopt the caller's instance. Code that later altered its own array in place and expected the entity to follow would notice, though that would be an odd way to treat a row version. A test should pin down an equal copy raising nothing, a differing byte or length raising once, null to null staying silent, and moves between null and an array raising in both directions. The comment at the condition has to change too, because it describes the reference comparison.

@@ -116,9 +116,9 @@
             }
             set
             {
-                // The byte arrays are compared by reference, so assigning an array equal in
-                // content but not the same instance still raises a change.
-                if (!object.Equals(this._timeStamp, value))
+                // The byte arrays are compared by content, so assigning another array with the
+                // same bytes raises nothing and keeps the instance already stored.
+                if (!HasSameBytes(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -621,5 +621,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both arrays are null or hold the same bytes in the same order; null differs
+        /// from any array, an empty one included.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == other;
+            }
+
+            return System.Linq.Enumerable.SequenceEqual(current, other);
+        }
     }
 }
